Adding, removing or replacing lines in a payment's entry or tender list leaves no trace on the payment: IsDirty ignores both lists, so a screen cannot tell that a tender was added and may close without a warning. Let callers ask the payment whether its lines changed, through HasLineChanges, and declare the current lines as the clean state, through AcceptLineChanges. A newly constructed payment starts with no line changes. A caller that fills the lists while loading must accept them afterwards. IsDirty must keep its present meaning, because saving depends on it.

The payment is meant to know whether it has changed, but that knowledge stops at its two lists. The comment on CustomerPaymentEntries says so outright: adding to or removing from that list, or the tender list, does not affect IsDirty, which looks only at the base flag, the customer and the app user. Both properties return the live List object, so a caller can alter the contents without passing through any code of this class.

The consequence is easiest to see with a new payment. Suppose its customer and app user are clean and a caller adds one TenderEntry to TenderEntries. IsDirty is false before the addition and false after it, and there is no other member that could answer the question. A caller that wants to warn about unsaved work has to keep its own copy of the lists and compare them, which is work the payment is better placed to do.

The obvious move is to fold the lists into the IsDirty getter next to the customer and app user terms. I decide against it. Save in the persistence class branches on entity.IsDirty, and the data manager fills CustomerPaymentEntries with AddRange for payments that already have an ID. With the lists inside IsDirty, such a filled payment would look changed although nobody has touched it, and saves that are skipped today would go ahead. A separate question, HasLineChanges, leaves the getter's result exactly as it is.

Another route is to replace the lists with a collection type that raises a flag on every modification. The properties are declared as List of CustomerPaymentEntry and List of TenderEntry, and callers use AddRange and foreach on them. List's own methods are not virtual, so a subclass could not reliably notice an Add made through the declared type, and changing the declared type would be a larger break than this need justifies.

So I keep a remembered copy of each list and compare on demand. The two arrays hold the lines as they stood when last accepted, and HasLineChanges is true as soon as either list differs from its array. A comparison has a pleasant property that a flag lacks: if a user adds a tender and then removes that same tender again, the list is back where it started and the answer returns to false.

Lines are compared by reference. I do not want the result to depend on how CustomerPaymentEntry or TenderEntry might define equality, and the question being asked is whether the list holds the same line objects. The limit is that altering a field inside a line that stays in the list is not noticed here. That has to be asked of the line itself, and the documentation on the property should say so, otherwise someone will read too much into a false.

Order counts as well. The helper compares lengths first and then walks both sequences position by position, so moving a line from the front to the back reports a change. An order-insensitive comparison would have to deal with the same object appearing twice, and I see no strong reason to pay for that. I state the rule in the documentation so that a caller who sorts one of these lists in place is not surprised.

A second example checks the comparison beyond plain counting. Take a payment whose tender list holds A and B and has just been accepted. Replacing B with C leaves the count at 2, so a test on Count alone would miss it. With the new comparison the lengths agree, position 0 matches, position 1 holds C against a remembered B, and HasLineChanges is true. Calling AcceptLineChanges stores A and C, and the property becomes false.

The starting point belongs in the default constructor, after SetDefaults. The class already resets IsDirty there so that whatever SetDefaults assigns does not mark a new payment as changed, and lines deserve the same treatment. The header comment says that the other two constructors chain to this one, so all three begin with a remembered state and the arrays are never null once construction finishes.

Loading is the case that needs care. When the data manager adds entries to an existing payment, those lines come after the constructor's snapshot, so HasLineChanges is true until someone calls AcceptLineChanges. The payment cannot distinguish lines read from the database from lines a user typed, because both arrive through the same List. Whoever loads the lines therefore has to accept them, and the same holds after a successful save. The data manager is probably the right place for both calls, but that is a follow-up to check there. Until then nothing existing reads the new property, so no current behaviour depends on it.

AcceptLineChanges deliberately leaves IsDirty alone. The two states are separate, and a method that quietly cleared the entity flag could make a later save skip a changed amount or note. The cost of the feature is small: one array copy per list at construction and at each accept, and a linear walk per query over lists that are probably only a few lines long.

Tests should pin down that each constructor yields false, that adding to either list alone yields true, and that adding and then removing the same object yields false again. They should also cover replacement at an unchanged count, reordering, and accepting after a change. One more should hold the boundary in place: with a clean customer and app user, adding a tender to a clean payment leaves IsDirty false while HasLineChanges is true, and AcceptLineChanges on a payment with a changed amount leaves IsDirty true.

@@ -5,7 +5,9 @@
  * also reports dirty when the attached customer or app user reports dirty, so the entity-level
  * flag covers those two objects too. The payment entry and tender entry lists are created empty by
  * the default constructor, which the other two constructors chain to, and they are exposed without
- * setters.
+ * setters. Changes to the contents of those lists are tracked apart from IsDirty: HasLineChanges
+ * compares the lists with the copies taken by the last AcceptLineChanges call, the first of which
+ * is made by the default constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private List<CustomerPaymentEntry> customerPaymentEntries;
         private List<TenderEntry> tenderEntries;
 
+        /// <summary>
+        /// The contents of the two lists when they were last accepted as unchanged. HasLineChanges
+        /// compares the current lists with these copies.
+        /// </summary>
+        private CustomerPaymentEntry[] acceptedPaymentEntries;
+        private TenderEntry[] acceptedTenderEntries;
+
         #region Constructors
 
         //Default Constructor
@@ -61,6 +70,9 @@
             // IsDirty is reset after SetDefaults so that any property it assigns does not leave a
             // new payment marked as changed.
             SetDefaults();
+
+            // Also taken after SetDefaults, so that any line it adds does not count as a change.
+            AcceptLineChanges();
             this.IsDirty = false;
         }
 
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Adding to or removing from this list, or the tender list below, does not affect IsDirty,
-        /// which only looks at the base flag, the customer and the app user.
+        /// which only looks at the base flag, the customer and the app user. HasLineChanges reports
+        /// such changes instead.
         /// </summary>
         public List<CustomerPaymentEntry> CustomerPaymentEntries
         {
@@ -285,6 +298,24 @@
         public List<TenderEntry> TenderEntries
         {
             get { return tenderEntries; }
+        }
+
+        /// <summary>
+        /// True when a payment entry or tender entry was added, removed, replaced or moved since
+        /// the payment was constructed or AcceptLineChanges was last called.
+        /// </summary>
+        /// <remarks>
+        /// Lines are compared by reference and in order. A changed field inside a line that stays
+        /// in its list is not reported here. Code that fills the lists while loading a payment has
+        /// to call AcceptLineChanges afterwards, or the loaded lines count as added.
+        /// </remarks>
+        public bool HasLineChanges
+        {
+            get
+            {
+                return !HoldsSameLines(customerPaymentEntries, acceptedPaymentEntries)
+                    || !HoldsSameLines(tenderEntries, acceptedTenderEntries);
+            }
         }
 
         public override bool IsDirty
@@ -304,5 +335,39 @@
         }
 
         #endregion
+
+        #region Line Tracking
+
+        /// <summary>
+        /// Takes the current payment entries and tender entries as the unchanged state, for example
+        /// after loading or saving them. IsDirty is not affected.
+        /// </summary>
+        public void AcceptLineChanges()
+        {
+            acceptedPaymentEntries = customerPaymentEntries.ToArray();
+            acceptedTenderEntries = tenderEntries.ToArray();
+        }
+
+        private static bool HoldsSameLines<T>(List<T> current, T[] accepted)
+        {
+            if (current.Count != accepted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                // Compares references, so the result does not depend on how a line type defines
+                // equality.
+                if (!Object.ReferenceEquals(current[i], accepted[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
